The new lesson form saves exactly one lesson each time. A class that meets every week needs the same period, title and description saved again and again, with only the date changed by hand, which is slow and invites wrong dates. Let the user enter a run of lessons in one go, up to a year of weekly ones, evenly spaced by a chosen number of days, a week by default. Number the titles in a run, ask for confirmation before saving it, and store all of it or none. A user who asks for nothing extra must still get one lesson, exactly as now.

The save handler creates one escoladom_aula, fills it from the fields, hands it to AddToescoladom_aulas and calls SaveChanges once. Nothing in that path can produce a second lesson, so the number of lessons never exceeds the number of clicks on Gravar. The form has five inputs, Turma, Período, Título, Descrição and Data, and only the last has to differ between the lessons of a regular course.

Suppose a teacher wants "Verbos" on four Mondays starting on 3 March 2025. Today that means saving with 3 March, changing the date to 10 March, saving, and doing the same for 17 and 24 March. The four rows then carry the same title unless the teacher also edits it each time. Each save stands alone, so a slip in one date or a failure on the third save leaves a partial set that has to be put right elsewhere.

I want the form to take a count and a spacing in days. Both fit in SpinEdit controls, which come from the same DevExpress.XtraEditors namespace as the other editors here. The count starts at 1 and the spacing at 7. With the same "Verbos" example, a count of 4 gives lessons on 3, 10, 17 and 24 March from one click. With the count left at 1, the only date is the one in deData, and the single lesson gets the same values it gets now.

Another way is an end date, with lessons repeated until it is reached. That looks natural, but an end date that is not a whole number of steps away leaves the user guessing whether the last lesson is included. A count says exactly how many rows appear. A set of weekday checkboxes would cover classes that meet twice a week, but it is a good deal more interface, and those classes can be entered as two runs. I prefer the smaller step.

The limits need some thought, because a typing slip now has a larger effect. I cap the count at 52, which is a year of weekly lessons, and let the spacing run from 1 to 365 days. I set MaxValue before MinValue so that the lower bound is never above the upper one while the controls are being set up. The spacing means nothing for a single lesson, so it stays disabled until the count goes above 1, and it is disabled again if the count goes back.

Titles need a decision. Four rows called "Verbos" in the same period would be hard to tell apart wherever they are listed, so a run gets a number after the title: "Verbos 1" to "Verbos 4". I pad the number to the width of the total. For twelve lessons the titles go from "Verbos 01" to "Verbos 12", which keeps their order under a plain text sort, where "Verbos 10" would otherwise come before "Verbos 2". A single lesson keeps the text of txtTitulo untouched. The description is shared by every lesson in the run.

Before a run is stored I ask for confirmation with an XtraMessageBox that gives the number of lessons and the title and date of the first and last. For the four Mondays it names "Verbos 1" on 3 March and "Verbos 4" on 24 March. I show only the two ends because a box with 52 lines would be too tall to be useful. The last date is the one that reveals a wrong count or spacing. A single lesson raises no question, so the quick path stays as quick as it is.

All lessons of a run go into one monoEntities context and are stored by one SaveChanges call after the loop. The entity framework wraps that call in a transaction by default, so a failure on any row stores none of them, which is what someone correcting the input and trying again needs. Calling SaveChanges inside the loop would bring back the partial set, and a second attempt would then duplicate the rows that had gone through.

The dates come from DateTime.AddDays on the full value of deData, so the time of day carries over to every lesson, in line with the existing comment that the whole DateTime is stored. The first step adds zero days and therefore returns the chosen value itself. A start date near the end of the calendar can make AddDays throw. I compute the dates inside the try block, so such an input reaches the handler's existing catch and does not escape from the click. The confirmation is also inside it, and answering no simply returns before any context is created.

The handler's comment says that a chosen period implies a chosen class, and I rely on that in the same way for every lesson of the run. I do not compare the dates with the limits of the period. The present code stores whatever date is chosen without such a comparison, and introducing one would refuse input that is accepted today. A long run can therefore go past the end of the period, and the last date in the confirmation is where the user can notice that.

The layout asks for little. Labels and controls are placed by a loop over the campos array, so adding the two spin edits to the end of campos, with matching entries in rotulos, gives them their place below the date. The two arrays must keep the same length and order, since they are matched by position. The rest of the form probably moves down with them, and it is worth opening it once to check. The labels are short, "Aulas:" and "A cada (dias):", because there is limited width to the left of the fields.

The main window creates the form with no arguments, and a test opens it through btNovaAula. The constructor still takes no arguments, and the existing controls keep their names, so both keep working. A test that fills in the old fields and clicks Gravar still gets one lesson and no extra dialog, because the count is 1 unless someone raises it.

Tests should pin down the single case first: one row, the title without a number, the chosen date. Then a count of 4 with 7 days should give the four March dates and titles 1 to 4, and a count of 12 should start at "01" and end on 19 May 2025. Refusing the confirmation should store nothing. It is also worth checking that the spacing is enabled only while the count is above 1, and that a failed save leaves no rows from the run behind.

@@ -1,10 +1,12 @@
 /*
  * Load fills the list of active classes and the display settings for periods. Picking a class
  * reloads the periods of that class and clears the chosen period, so the period saved with a
- * lesson belongs to the class picked at that moment. Gravar builds the lesson from the current
- * fields and adds it through a fresh context.
+ * lesson belongs to the class picked at that moment. Gravar builds one lesson, or a series of
+ * lessons a fixed number of days apart, from the current fields and adds them all through one
+ * fresh context. A series is confirmed by the user before it is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,8 +16,9 @@
 namespace ValsaVo.escoladom
 {
     /// <summary>
-    /// Adds an open lesson (aberto = true) to a period of an active class. The periods listed are
-    /// those of the chosen class. Without a period or a title the save does nothing.
+    /// Adds open lessons (aberto = true) to a period of an active class: one by default, or a
+    /// series with numbered titles. The periods listed are those of the chosen class. Without a
+    /// period or a title the save does nothing.
     /// </summary>
     public class NovaAula : XtraForm
     {
@@ -24,6 +27,8 @@
         private TextEdit txtTitulo;
         private MemoEdit meDescricao;
         private DateEdit deData;
+        private SpinEdit seAulas;
+        private SpinEdit seIntervalo;
         private SimpleButton btGravar;
         private Mensagembox mb = new Mensagembox();
 
@@ -44,8 +49,10 @@
             this.meDescricao = new MemoEdit();
             this.deData = new DateEdit();
             this.btGravar = new SimpleButton();
-            string[] rotulos = { "Turma:", "Período:", "Título:", "Descrição:", "Data:" };
-            Control[] campos = { this.lueTurma, this.luePeriodo, this.txtTitulo, this.meDescricao, this.deData };
+            this.seAulas = new SpinEdit();
+            this.seIntervalo = new SpinEdit();
+            string[] rotulos = { "Turma:", "Período:", "Título:", "Descrição:", "Data:", "Aulas:", "A cada (dias):" };
+            Control[] campos = { this.lueTurma, this.luePeriodo, this.txtTitulo, this.meDescricao, this.deData, this.seAulas, this.seIntervalo };
             int y = 12;
             for (int i = 0; i < campos.Length; i++)
             {
@@ -61,6 +68,18 @@
             this.txtTitulo.Name = "txtTitulo";
             this.meDescricao.Name = "meDescricao";
             this.deData.Name = "deData";
+            this.seAulas.Name = "seAulas";
+            this.seAulas.Properties.IsFloatValue = false;
+            this.seAulas.Properties.MaxValue = 52;
+            this.seAulas.Properties.MinValue = 1;
+            this.seAulas.Value = 1;
+            this.seAulas.EditValueChanged += new EventHandler(this.seAulas_EditValueChanged);
+            this.seIntervalo.Name = "seIntervalo";
+            this.seIntervalo.Properties.IsFloatValue = false;
+            this.seIntervalo.Properties.MaxValue = 365;
+            this.seIntervalo.Properties.MinValue = 1;
+            this.seIntervalo.Value = 7;
+            this.seIntervalo.Enabled = false;
             // 
             // btGravar
             // 
@@ -101,6 +120,38 @@
             luePeriodo.Properties.DataSource = mono.escoladom_periodos.Where(p => p.id_turma == id_turma).OrderBy(p => p.inicio).Select(p => new { p.id, p.titulo }).ToList();
         }
 
+        private void seAulas_EditValueChanged(object sender, EventArgs e)
+        {
+            // The interval has no meaning for a single lesson.
+            seIntervalo.Enabled = seAulas.Value > 1;
+        }
+
+        // The first date is the chosen one; the others follow at the chosen interval.
+        private List<DateTime> DatasDaSerie()
+        {
+            List<DateTime> datas = new List<DateTime>();
+            for (int i = 0; i < (int)seAulas.Value; i++)
+                datas.Add(deData.DateTime.AddDays(i * (int)seIntervalo.Value));
+            return datas;
+        }
+
+        // Numbers are padded to the width of the total, so the titles of a series sort in order.
+        private string TituloDaAula(int indice, int total)
+        {
+            if (total == 1)
+                return txtTitulo.Text;
+            return txtTitulo.Text + " " + (indice + 1).ToString().PadLeft(total.ToString().Length, '0');
+        }
+
+        private bool ConfirmarSerie(List<DateTime> datas)
+        {
+            int ultima = datas.Count - 1;
+            string texto = string.Format("Gravar {0} aulas, de \"{1}\" em {2} até \"{3}\" em {4}?", datas.Count,
+                TituloDaAula(0, datas.Count), datas[0].ToShortDateString(),
+                TituloDaAula(ultima, datas.Count), datas[ultima].ToShortDateString());
+            return XtraMessageBox.Show(this, texto, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btGravar_Click(object sender, EventArgs e)
         {
             // A chosen period means a class is chosen as well, so the class cast below has a
@@ -109,17 +160,24 @@
                 return;
             try
             {
+                List<DateTime> datas = DatasDaSerie();
+                if (datas.Count > 1 && !ConfirmarSerie(datas))
+                    return;
                 monoEntities mono = new monoEntities();
-                escoladom_aula aula = new escoladom_aula();
-                aula.id_turma = (int)lueTurma.EditValue;
-                aula.id_periodo = (int)luePeriodo.EditValue;
-                aula.titulo = txtTitulo.Text;
-                aula.descricao = meDescricao.Text;
-                // The full DateTime is stored, time included; the date edit starts at today's
-                // midnight.
-                aula.data = deData.DateTime;
-                aula.aberto = true;
-                mono.AddToescoladom_aulas(aula);
+                for (int i = 0; i < datas.Count; i++)
+                {
+                    escoladom_aula aula = new escoladom_aula();
+                    aula.id_turma = (int)lueTurma.EditValue;
+                    aula.id_periodo = (int)luePeriodo.EditValue;
+                    aula.titulo = TituloDaAula(i, datas.Count);
+                    aula.descricao = meDescricao.Text;
+                    // The full DateTime is stored, time included; the date edit starts at today's
+                    // midnight.
+                    aula.data = datas[i];
+                    aula.aberto = true;
+                    mono.AddToescoladom_aulas(aula);
+                }
+                // One SaveChanges for all lessons, so a series is stored whole or not at all.
                 mono.SaveChanges();
                 mb.GravadoSucesso();
             }
